Mask contours reach regular layers only if the micro-layer collection happens to be enumerated from bottom to top and its last regular layer is followed by a macro layer. In any other order, layers get the wrong contours or none. Regular layers at the end of the stack are silently left unmasked.

Make the result independent of enumeration order. Every regular layer should take the contours of the nearest sliced layer above it. If there is none, it should take those of the nearest one below, provided the mask reaches that height. Stacks that already work should keep their masks.

SetMaskLayers takes an IReadOnlyCollection of MicroLayerBase, a type that promises nothing about order, yet the body leans on order twice. The slice heights are collected in whatever sequence the collection yields, and the main loop then walks that same sequence, buffering regular layers until a macro layer comes along to hand them its polygons. The header comment openly admits the dependency. Nothing in the signature tells a caller about it, and nothing fails loudly when it is broken.

The second gap is at the end of the walk. The buffer is emptied in only one place, the macro branch. If the stack ends in regular layers, they are still sitting in regularLayers when the loop finishes. The list is created afresh for the next mask, so those layers are simply forgotten. They get no mask, and no exception or message says so.

A small stack shows the tail problem. Take a first layer at 50, regular layers at 100 and 150, a macro layer at 200 and regular layers at 250 and 300, with a mask whose top is at 275. Today the layers at 100 and 150 receive the contours taken at 200, while 250 and 300 are buffered and dropped, although the mask clearly passes through 250. Under the new lines 250 gets the contours of the macro at 200, and 300 is removed from the buffer because it lies above the mask's top.

For the order problem, take the first four of those layers enumerated as 200, 150, 100, 50 with a mask top at 120. The macro is handled first with an empty buffer. The next layer, at 150, is above the top and comes straight after a macro, so the walk stops there, and the layers at 100 and 50 never see the mask. Once sorted, the walk goes 50, 100, 150, 200: the first layer gets its own contours, and the two regular layers wait for the macro at 200 and take its polygons.

I sort by AbsoluteZUM rather than by LayerIndex. Height is what the slicer is given and what the walk compares with the mask's top, so it is the quantity that "above" and "below" mean here. OrderBy is stable, so layers that share a height keep their relative order, and a collection that already ascends comes out exactly as it went in. The slice heights have to come from the same sorted list. The slice results are looked up by an Index that probably follows the position of each height in that list, so sorting only the walk could pair a layer with the wrong slice. That numbering belongs to SliceModel and is worth confirming.

For the tail I need the polygons of the last sliced layer after the loop has ended. Slicing or expanding them a second time would be wasted work, and adding the expected height of a missing macro to the slice list would have the mesh sliced at a height where the stack has no layer. Instead I keep a small delegate, set each time a sliced layer is processed, that attaches that layer's contours to a regular layer. It serves both the normal hand-over and the leftovers, so both use the same mask type, session set and priority, and every regular layer keeps its own LayerEntity. Since polygons is local to the branch and is not reassigned after the delegate is made, the capture is safe.

The first-layer and macro branches are identical apart from the hand-over, so I fold them into one. This has a single consequence: a regular layer buffered before a first layer now takes that first layer's contours instead of waiting for the next macro. That matches the rule of the nearest sliced layer above. In a sensible stack the first layer is the lowest, so the case should hardly arise. It also means the buffer is empty whenever the walk stops early, so the code after the loop acts only on a real tail.

Leftovers need the height check because their contours come from below. Without it, a mask that ends just above the first regular layer after the last macro would be extended upwards through every remaining regular layer. A layer exactly at the mask's top counts as reached. If the stack has no first or macro layer at all, the delegate stays null and nothing is attached, which is also what happens today.

The layer data lookup keeps running for every layer visited, so a missing entry still throws. SlicingEngine calls this method with the layers, a collection and the generation data; the signature does not change, so that call compiles as it is. If its layers already rise in height and end on a macro, the masks it gets are the same as before.

Tests should pin three things. A shuffled copy of a stack must yield the same masks per layer as the sorted one. A stack ending in regular layers must mask those at or below the mask's top with the last sliced contours and leave higher ones alone. An ascending stack that ends on a macro must give each regular layer the next macro's polygons together with its own LayerEntity.

@@ -2,8 +2,9 @@
  * Attaches each mask mesh to the micro-layer stack as expanded polygon islands. The mesh is sliced
  * at the heights of slice-flagged layers and layer 0. Each slice's contours are split into islands
  * and grown by the profile's outer and hole expansions. The results go onto first and macro
- * layers. Regular layers are buffered and receive the polygons of the next macro layer, so the
- * loop depends on the collection's enumeration order.
+ * layers. Layers are walked in ascending height, whatever order the collection has. Regular layers
+ * are buffered and receive the polygons of the nearest sliced layer above them, or of the nearest
+ * one below them when the stack ends without another sliced layer.
  */
 using Cyrinia.EntityFiller.MicroLayer;
 using Cyrinia.SettingsDB.Models;
@@ -16,15 +17,28 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Attaches the contours of every mask to the micro layers it reaches. The layers may be
+        /// enumerated in any order; they are matched to each other by height.
+        /// </summary>
+        /// <remarks>
+        /// First and macro layers get the contours sliced at their own height. A regular layer gets
+        /// those of the nearest sliced layer above it. If there is none, it gets those of the nearest
+        /// sliced layer below it, as long as the mask reaches the regular layer.
+        /// </remarks>
         public static void SetMaskLayers(this IReadOnlyCollection<MicroLayerBase> microLayers, Dictionary<ITriangleMask, (List<LayerData> LayerData, SessionSet SessionSet)> masks, GenerationService generationData)
         {
             // Nothing is done when TrueAny reports false for the mask dictionary.
             if (masks.TrueAny() == false)
                 return;
 
+            // The collection promises no order, but both the slice heights and the walk below need
+            // the layers from bottom to top. The sort is stable, so equal heights keep their order.
+            var orderedLayers = microLayers.OrderBy(x => x.AbsoluteZUM).ToList();
+
             // Only slice-flagged layers and layer 0 are sliced; regular layers reuse contours
             // taken at these heights.
-            var sliceZs = microLayers.Where(x => x.LayerEntity.HasFlag(LayerEntity.Slice) || x.LayerIndex == 0).Select(x => x.AbsoluteZUM).ToList();
+            var sliceZs = orderedLayers.Where(x => x.LayerEntity.HasFlag(LayerEntity.Slice) || x.LayerIndex == 0).Select(x => x.AbsoluteZUM).ToList();
 
             foreach (var mask in masks)
             {
@@ -37,7 +51,11 @@
                 var regularLayers = new List<MicroLayerBase>();
                 Type? previousLayerType = null;
 
-                foreach (var microLayer in microLayers)
+                // Hands the contours of the latest sliced layer to a regular layer; null until the
+                // first sliced layer has been processed.
+                Action<MicroLayerBase>? attachLatestContours = null;
+
+                foreach (var microLayer in orderedLayers)
                 {
                     // Above the mask's top, the loop stops only straight after a first or macro
                     // layer; after regular layers it keeps going so the next macro can hand its
@@ -56,16 +74,7 @@
                     var layerData = mask.Value.LayerData.First(x => x.Index == microLayer.MacroLayerIndex && x.SliceIndex == microLayer.SubLayerIndex);
                     var layerEntity = layerData.LayerEntity;
 
-                    if (microLayer is MicroLayerFirst)
-                    {
-                        var polygonList = modelResult.First(x => x.Index == layerData.Index).PolygonList;
-                        var polygons = PolygonHelper.ProcessIntoSeparateIsland(polygonList);
-
-                        polygons = SlicerHelper.ProcessIslandExpansion(polygons, dilateUm, holeUm);
-
-                        microLayer.AddMask(mask.Key.MaskRule.MaskType.Total, polygons, mask.Value.SessionSet, layerEntity, mask.Key.Priority);
-                    }
-                    else if (microLayer is MicroLayerMacro)
+                    if (microLayer is MicroLayerFirst || microLayer is MicroLayerMacro)
                     {
                         var polygonList = modelResult.First(x => x.Index == layerData.Index).PolygonList;
                         var polygons = PolygonHelper.ProcessIntoSeparateIsland(polygonList);
@@ -74,9 +83,10 @@
 
                         microLayer.AddMask(mask.Key.MaskRule.MaskType.Total, polygons, mask.Value.SessionSet, layerEntity, mask.Key.Priority);
 
-                        // Buffered regular layers get this macro's polygons but keep their own
+                        // Buffered regular layers get this layer's polygons but keep their own
                         // LayerEntity.
-                        regularLayers.ForEach(x => x.AddMask(mask.Key.MaskRule.MaskType.Total, polygons, mask.Value.SessionSet, x.LayerEntity, mask.Key.Priority));
+                        attachLatestContours = x => x.AddMask(mask.Key.MaskRule.MaskType.Total, polygons, mask.Value.SessionSet, x.LayerEntity, mask.Key.Priority);
+                        regularLayers.ForEach(attachLatestContours);
 
                         regularLayers.Clear();
                     }
@@ -89,6 +99,14 @@
                     // types do not match the checks above.
                     previousLayerType = microLayer.GetType();
                 }
+
+                // Regular layers still buffered here have no sliced layer above them. Those the
+                // mask reaches take the contours of the last sliced layer; higher ones stay free.
+                if (attachLatestContours != null)
+                {
+                    regularLayers.RemoveAll(x => mask.Key.BoxMax.Z < x.AbsoluteZUM);
+                    regularLayers.ForEach(attachLatestContours);
+                }
             }
         }
 
